Saving a site node with a blank title can leave it with no name. Nodes without a permanent resource key lose the resource key they already had, and a title of only spaces counts as real text. A blank title should never cost a node its existing key.

FillInstanceFromControls treats any non-empty text as a typed title: it stores it and sets ResourceKey to an empty string. Otherwise it assigns whatever getPermanentResourceKey returns, and that is only the "permanentResourceKey" attribute. A node without the attribute gets null from the indexer, so the ResourceKey it carried is overwritten while Title is already empty. Nothing is then left to name the node. Spaces fail from the other side: they pass the IsNullOrEmpty check, so the key is cleared in favour of invisible text.

Take a node with ResourceKey "Home", no permanent attribute and an empty box. At present it ends with Title "" and ResourceKey null; afterwards it keeps "Home". Take another whose attribute is "NavHome" and whose box holds two spaces. At present it gets a Title of two spaces and ResourceKey ""; afterwards it gets Title "" and ResourceKey "NavHome".

I let getPermanentResourceKey fall back to the node's own ResourceKey when the attribute is null or empty. That works because the blank path has not touched ResourceKey by then. Skipping the assignment in the caller would also do, but the helper is where the missing attribute is known. For spaces, I turn whitespace-only text into an empty string before both the assignment and the check, so the two agree. I do not trim real titles: " News " is stored as typed today and should stay so. A null text still takes the blank path.

A node with neither key and a blank title still ends up nameless, since there is nothing to fall back on; refusing such a save would be a different feature. The page that edits root site nodes calls GetDataObject and needs no change, though it will receive the preserved key. Tests should pin down both examples, a permanent key winning over a different current key, and a typed title still clearing ResourceKey.

@@ -101,15 +101,20 @@
             //making sure the node is read/writable.
             instance.ReadOnly = false;
 
-            instance.Title = txtTitle.Text;
+            // A title made only of white space counts as blank; any other title is kept as typed.
+            string title = txtTitle.Text;
+            if (title != null && title.Trim().Length == 0)
+                title = string.Empty;
+
+            instance.Title = title;
             // A typed title clears ResourceKey so the literal text is not replaced by a localized
             // value.
-            if (!String.IsNullOrEmpty(txtTitle.Text))
+            if (!String.IsNullOrEmpty(title))
             {
                 instance.ResourceKey = string.Empty;
                 return;
             }
-            //Title is empty: use the node's permanent resource key instead.
+            //Title is blank: use the permanent resource key, or keep the current key if there is none.
             instance.ResourceKey = getPermanentResourceKey(instance);
         }
 
@@ -124,8 +129,11 @@
                 throw new ArgumentNullException("siteMapNode");
 
             // Reads the "permanentResourceKey" attribute of the node; a node without that
-            // attribute gives whatever the indexer returns for a missing attribute.
-            return siteMapNode["permanentResourceKey"];
+            // attribute keeps its current ResourceKey, so a blank title does not lose it.
+            string permanentKey = siteMapNode["permanentResourceKey"];
+            if (string.IsNullOrEmpty(permanentKey))
+                return siteMapNode.ResourceKey;
+            return permanentKey;
         }
 
 
